The skill-tree link line fails with bare NullReferenceExceptions whenever it is set up wrong. This happens when the object has no owning skill-tree node, when no LineRenderer is assigned, or when an endpoint transform carries no node. The exception also stops Start part way, so the line keeps its default positions and colours with nothing saying why. A second father silently replaces the first, and a missing endpoint goes unnoticed.

Each of these mistakes should produce a clear message naming the object and the endpoint involved. Where the link can still work, it should go on working.

Setup runs in two steps. Awake asks the game object for its SkilltreeNodeController and subscribes ActivateLine and DeactivateLine to it straight away. Start calls TryFather for each endpoint, moves the LineRenderer to that endpoint's position, and then calls DeactivateLine. TryFather takes the node on the endpoint's game object. If that node is not the child, it stores it as fatherNodeController and subscribes to its events. Its own doc comment admits that a missing node throws when subscribing. Apart from the endpoint checks in Start, none of these steps check anything, so every setup mistake other than a missing endpoint surfaces as a NullReferenceException with no hint of which object or endpoint is at fault.

The worst case is an endpoint without a node. Suppose the child node is found and startPoint points at a transform with no SkilltreeNodeController. TryFather gets null, null is not equal to the child, and the subscription on the null father throws. Start is aborted before SetStartPoint and before DeactivateLine. The line keeps whatever positions and colours the renderer had in the editor. After the change, TryFather checks for a missing node first and logs an error that names both the link object and the endpoint. It then returns, so Start continues: the position is set and the line starts inactive. ActivateLine already treats a missing father as non-blocking, so the link keeps following the child node. One subtle case changes too. Today, when both the child and the found node are null, the equality check happens to return quietly. Now that case is also reported, because the null check comes before the comparison with the child.

In Awake, a null child currently throws on the first subscription. The cause is probably a link object placed where GetComponentPlugged cannot reach a node. I prefer to log an error and skip the subscriptions rather than disable the component. The class already tolerates a missing child in ActivateLine. Links are also built at runtime by adding the component, and Awake runs inside that call before the caller fills in the serialized fields. Disabling the component there would also stop Start from running for such a caller, which is a larger change than better reporting.

A null `line` is checked in Start, not Awake, for the same reason: the runtime builder probably assigns it after AddComponent, so Awake is too early to judge. Without a renderer the link has nothing to draw. Every later path would throw as well, because SetLineColor is reached through the node events. So Start logs one error and detaches ActivateLine and DeactivateLine from the child if it has one. It returns before TryFather, so no father gets subscribed. This leaves the component inert instead of throwing on every activation. The only other choice would be a null check inside SetLineColor and both position setters, which would hide the problem rather than report it.

A missing startPoint or endPoint is not an error as such. The line simply keeps the renderer's position at that index. It is easy to forget, though, so each gets a warning in an else branch that says which index stays unset. The existing behaviour is unchanged.

A second father is the last gap. When both endpoints carry nodes other than the child, the end point's node overwrites the father found at the start point. The first father's subscriptions remain in place, so its deactivation still greys the line, but ActivateLine only consults the second father. I keep that behaviour as the doc comment describes it and add a warning naming both nodes. I also amend the comment so it no longer claims a missing node throws.

The Unity `==` overload on components is what the new null checks use. A destroyed renderer or node therefore counts as missing, which is what the messages should report. Every message passes `this` as context so the console can select the offending object.

Tests should pin down a few cases. An endpoint without a node should yield one error, correct positions on the renderer, and the inactive colour after Start. A null `line` should yield one error and no exception when the child node later fires OnActivate. Two foreign endpoint nodes should produce the replacement warning. A correctly wired link, as the runtime builder produces, should log nothing.

@@ -28,8 +28,15 @@
     void Awake()
     {
         childNodeController = gameObject.GetComponentPlugged<SkilltreeNodeController>();
-        childNodeController.OnActivate += ActivateLine;
-        childNodeController.OnDeactivate += DeactivateLine;
+        if (childNodeController == null)
+        {
+            Debug.LogError($"NodeLinkController on '{name}' found no SkilltreeNodeController to belong to; the line will only follow its father node.", this);
+        }
+        else
+        {
+            childNodeController.OnActivate += ActivateLine;
+            childNodeController.OnDeactivate += DeactivateLine;
+        }
         // The search includes this object, so lines[1] is the second renderer found; with only
         // one, border stays null and only the main line is moved.
         var lines = GetComponentsInChildren<LineRenderer>();
@@ -42,16 +49,35 @@
 
     public void Start()
     {
+        if (line == null)
+        {
+            Debug.LogError($"NodeLinkController on '{name}' has no LineRenderer assigned; the link is left undrawn and ignores node events.", this);
+            if (childNodeController != null)
+            {
+                childNodeController.OnActivate -= ActivateLine;
+                childNodeController.OnDeactivate -= DeactivateLine;
+            }
+            return;
+        }
+
         if (startPoint)
         {
             TryFather(startPoint);
             SetStartPoint(startPoint.position);
+        }
+        else
+        {
+            Debug.LogWarning($"NodeLinkController on '{name}' has no start point; line position 0 keeps its default.", this);
         }
 
         if (endPoint)
         {
             TryFather(endPoint);
             SetEndPoint(endPoint.position);
+        }
+        else
+        {
+            Debug.LogWarning($"NodeLinkController on '{name}' has no end point; line position 1 keeps its default.", this);
         }
 
         // The line starts inactive whatever the node states, until an activate event arrives.
@@ -104,15 +130,26 @@
 
     /// <summary>
     /// An endpoint whose node is the child is skipped. The end point overwrites any father found
-    /// at the start point. A missing node throws when subscribing.
+    /// at the start point, with a warning. An endpoint without a node is reported and skipped.
     /// </summary>
     private void TryFather(Transform point)
     {
         var foundNode = point.gameObject.GetComponentPlugged<SkilltreeNodeController>();
 
+        if (foundNode == null)
+        {
+            Debug.LogError($"NodeLinkController on '{name}': endpoint '{point.name}' has no SkilltreeNodeController and cannot be used as the father.", this);
+            return;
+        }
+
         if (foundNode == childNodeController)
         {
             return;
+        }
+
+        if (fatherNodeController != null && fatherNodeController != foundNode)
+        {
+            Debug.LogWarning($"NodeLinkController on '{name}': endpoint '{point.name}' replaces father '{fatherNodeController.name}' with '{foundNode.name}'.", this);
         }
 
         fatherNodeController = foundNode;
